Tests that need the game to run for a while, such as waiting out a cooldown or letting a projectile fly, can only step the host one frame at a time. The setup should offer a way to run the game forward for a given number of seconds, using the same frame length it already uses.

The setup already advances the game after spawning the player by calling `Host.Step(1f / 60f)`, which is a single frame at 60 frames per second. That literal is the only statement of the frame length. Any test that needs time to pass, such as a cooldown expiring, would have to write its own loop around `Host.Step` and pick its own step size. It could also pass a large step in one call, which probably behaves differently from real play, because physics and timers in the game expect frame-sized updates. The cooldown and barrage tests are the obvious users of such a helper.

I will give the frame length a name, `Frame`, and make it public so tests can reason in frames too. `SpawnArcher` will use it in place of the literal. Next to `LoadScene` I will add `Advance(float seconds)`, which converts the duration into a count of frames and steps the host once per frame. I prefer this to a single `Host.Step(seconds)` because a long step is what I want to avoid. I also prefer it to a frame-count parameter, because tests think in game seconds that come from config values.

The conversion needs care with floats. A naive floor on `seconds / Frame` can turn 1 second into 59 frames, since 1/60 is not exact. So I round to the nearest frame instead. Rounding alone would turn a tiny positive duration into zero frames, so any positive duration steps at least one frame. Zero or negative durations step nothing. Some examples: `Advance(2f)` runs 120 frames. `Advance(0.5f)` runs 30. `Advance(0.005f)` runs 1, where plain rounding would give 0. `Advance(0f)` does nothing.

`SpawnArcher` behaves exactly as before, since `Frame` equals the old `1f / 60f`. No caller changes. A test could check that a cooldown configured as N seconds has not ended after `Advance(N - Frame)` but has ended after `Advance(N)`.

@@ -19,6 +19,9 @@
 {
     public static readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "vikings-archer-tests-" + Environment.ProcessId);
 
+    /// <summary>The length of one game frame, in seconds, as the tests step the host.</summary>
+    public const float Frame = 1f / 60f;
+
     private static readonly Lazy<Vikings_ArcherPlugin> Started = new(() =>
     {
         Directory.CreateDirectory(ConfigFolder);
@@ -39,12 +42,22 @@
         return plugin;
     }
 
+    /// <summary>
+    /// Runs the game forward by the given number of seconds, one frame at a time. Any positive time
+    /// runs at least one frame; zero or less runs none.
+    /// </summary>
+    public static void Advance(float seconds)
+    {
+        int frames = seconds > 0f ? Mathf.Max(1, Mathf.RoundToInt(seconds / Frame)) : 0;
+        for (int i = 0; i < frames; i++) Host.Step(Frame);
+    }
+
     /// <summary>Loads the scene and spawns the local player holding the game's Bow, with arrows.</summary>
     public static Player SpawnArcher(int arrows = 50, string arrowPrefab = "ArrowWood")
     {
         LoadScene();
         Player player = Game.instance.SpawnPlayer(Vector3.zero);
-        Host.Step(1f / 60f);
+        Host.Step(Frame);
         Inventory inventory = player.GetInventory();
         ItemDrop.ItemData bow = inventory.AddItem("Bow", 1, 1, 0, 0L, "");
         if (arrows > 0) inventory.AddItem(arrowPrefab, arrows, 1, 0, 0L, "");
